The range attack-up sparks are drawn at one fixed length however fast they move, so a spark that has only just begun to rise looks as long as one falling at full speed. Each spark also stays invisible until it has travelled far enough to show a direction, and a turning emitter skews the heading of every spark. Sparks should appear in the update that spawns them, point along their own rise and fall only, and be short when slow and longer when fast, within sensible limits. Lifetime, paths, width and colours must stay as they are.

The header describes the sparks as quads stretched along their frame-to-frame motion, but the stretch is nominal. In Main the long axis is the unit direction times height, and height is size.y * lossyScale.y with nothing in it that depends on speed. A spark that creeps and a spark that plunges get the same length.

The direction has its own weakness. It comes from a stored previous position. A spark starts with float.MaxValue in prev_pos.x, and the first time Main reaches it, it records the position and draws nothing. After that, a movement whose square is not above 0.0001, meaning 0.01 units, leaves prev_pos alone and falls back on move_dir. If move_dir was never set, the spark is skipped again.

With w0 at 0.02, unit scale and a still emitter, one-frame updates cost one missed draw. At age 1 the position relative to the start is 0.02 along z and 0.005 down, which is only recorded. At age 2 it is 0.04 and 0.015, the difference is 0.02 and 0.01, its square is 0.0005, and the quad appears.

Shorter updates make it worse. With quarter-frame updates the spark is recorded at age 0.25. At age 0.5 it has moved 0.005 along z and about 0.0011 down, a square near 0.000026, so it is skipped. At age 0.75 the square is about 0.000106 and it finally shows. How long a newborn spark stays hidden therefore depends on the update rate and on its random w0, which nobody would choose as a look.

The measured difference also mixes in the emitter's rotation. The position is rotated by the current rot_mtx before the comparison, while base_pos is subtracted. So the emitter's travel is left out of the heading but its turning is not. A spark well off the axis can be carried sideways by a turn much faster than its own 0.02 per frame, and its streak then shows the turn and not the spark.

All of this goes away if the heading is computed instead of measured. The motion is known in closed form: the rise is w0 per frame along speed, and the drop is age * (age + 1) / 2 times fv0. The drop between age - 1 and age is exactly age times fv0. One frame of motion is therefore speed * w0, scaled and rotated as the position is, plus age * fv0.

I choose that backward one-frame step over the exact derivative, which would use age + 0.5, because it matches the present heading at one-frame updates with a still emitter. At age 2 it gives 0.02 along z and 0.01 down, the same vector as the difference above. At age 1 it gives 0.02 and 0.005, a heading of roughly (0, -0.24, 0.97), so the spark can be drawn straight away. At other update lengths the two differ slightly, which I accept.

The smaller alternative is to keep prev_pos and seed move_dir at spawn. That would cover the missing first draw, but the turning emitter would still bend headings, and I would still need a speed from somewhere. Dividing the measured distance by elapsed frames means remembering when prev_pos was last taken, since small movements deliberately leave it unchanged. Computing the motion needs no such history, so prev_pos, move_dir and their markers can go from Ptcl.

For the length I work in emitter units, not world units. The height is already multiplied by lossyScale.y, so a speed that includes the scale would count it twice, and a large emitter would push every spark to the upper limit. GetStretch combines w0 with FALL_STEP * frame as two perpendicular components, since the rise is along local z and the fall along local -y. If the emitter turns after a spawn the two are no longer exactly perpendicular, but only the length is slightly affected. The fall vector at spawn takes its 0.005 from the same constant so the two cannot drift apart.

The reference speed is 0.08 per frame, which a spark with w0 at 0.02 reaches at about age 15.5, near the middle of its 32 frames. Sparks therefore keep their familiar length at mid-life, are shorter before it and longer after it. The factor is limited to between 0.6 and 1.5. The lower limit keeps the largest spark, 0.35 wide and 0.6 high, slightly longer than it is wide. The upper one stops the last frames from turning into long needles.

Take a spark with size.y of 0.5 and w0 of 0.02 at unit scale. Today its height is 0.5 whenever it is drawn. With the factor, age 1 has a speed near 0.021, hits the lower limit and gives 0.3. Age 10 has about 0.054, a factor of 0.67 and a height near 0.34. Age 16 gives about 0.52. Age 32 has about 0.16, hits the upper limit and gives 0.75. Width is untouched.

One degenerate case remains: if the emitter scale wipes out the rise and there is no fall either, the motion vector is zero and cannot be normalised. Such a spark should have no visible quad, and leaving the old vertices in place could show a stale one, so I call ClearVtx on it and count it as handled. It stays alive and is drawn again once it has a motion. ClearVtx probably just collapses the quad's vertices, which suits a live slot as well as an expired one, but that is worth checking in the base class.

With that branch in place, the zero_dir test and its fallback to _cam_right can never apply, because any direction that gets that far has been normalised. I drop it and keep the cross product with the camera vector as it is. Nothing changes for callers: the effect is created through its parameterless constructor, which I do not touch, and Ptcl is private.

A test should pin that a spark has a non-empty quad after the update that spawns it, at both whole and quarter-frame steps. It should check that the heading at age 2 with a still emitter is still (0, -0.01, 0.02) normalised, and that turning the emitter about the rise axis between updates does not tilt a spark's heading. Lengths at ages 1, 16 and 32 should come to 0.3, about 0.52 and 0.75 for the spark above, and doubling a uniform emitter scale should exactly double them. An emitter at zero scale should give no NaN vertices.

@@ -1,12 +1,12 @@
 /*
  * Runs a particle layer that emits two sparks per frame into 64 slots spread over four blocks.
  * Each spark lives 32 frames, rises along its local z and falls with a quadratic drop. Sparks are
- * drawn as quads stretched along their frame-to-frame motion and turned toward the camera, with
- * frames from a 4x4 sprite sheet and random mirroring. EffectMain claims free slots, whose frame
- * is float.MaxValue, and seeds them with random arc positions, speed and fall vector. Main ages
- * the sparks, frees expired ones, tracks each spark's previous position to get its direction and
- * writes vertices, UVs and colours. Update uploads both vertices and UVs because the sprite frame
- * changes every update.
+ * drawn as quads laid along their own motion and turned toward the camera, short while slow and
+ * longer as they speed up, with frames from a 4x4 sprite sheet and random mirroring. EffectMain
+ * claims free slots, whose frame is float.MaxValue, and seeds them with random arc positions,
+ * speed and fall vector. Main ages the sparks, frees expired ones, works out each spark's heading
+ * and length from its rise and fall at its current age and writes vertices, UVs and colours.
+ * Update uploads both vertices and UVs because the sprite frame changes every update.
  */
 using System;
 using UnityEngine;
@@ -119,7 +119,7 @@
 								// fv0 is the per-frame fall step: (0, -0.005, 0) rotated into the
 								// emitter's orientation and scaled by the emitter scale when that
 								// is not unit.
-								rot_mtx.GetRotate(out ptcl.fv0, 0f, -0.005f, 0f);
+								rot_mtx.GetRotate(out ptcl.fv0, 0f, -FALL_STEP, 0f);
 								if (lossyScale.x != 3.402823E+38f)
 								{
 									ptcl.fv0.x = ptcl.fv0.x * lossyScale.x;
@@ -147,11 +147,6 @@
 								// Rise rate per frame along speed (0, 0, 1): about 0.02, varied by
 								// up to 0.01 each way.
 								ptcl.w0 = 0.02f + this.m_rand.GetFloatSymmetry(0.01f);
-								// The float.MaxValue markers mean no previous position and no
-								// direction yet. Main needs one update to record prev_pos before a
-								// direction can be taken.
-								ptcl.prev_pos.x = 3.402823E+38f;
-								ptcl.move_dir.x = 3.402823E+38f;
 							}
 							count--;
 						}
@@ -327,11 +322,29 @@
 						position.x = position.x + fall * ptcl.fv0.x;
 						position.y = position.y + fall * ptcl.fv0.y;
 						position.z = position.z + fall * ptcl.fv0.z;
-						// The first draw only records the position relative to the emitter and
-						// leaves the quad untouched, because no motion direction exists yet.
-						if (ptcl.prev_pos.x == 3.402823E+38f)
-						{
-							ptcl.prev_pos = position - base_pos;
+						// The heading is one frame of the spark's own motion: w0 along speed, plus
+						// age times fv0, because fall(age) - fall(age - 1) = age. It needs no
+						// earlier update, so a spark is drawn in the update that spawns it, and
+						// turning the emitter does not swing it.
+						dir.x = ptcl.speed.x * ptcl.w0;
+						dir.y = ptcl.speed.y * ptcl.w0;
+						dir.z = ptcl.speed.z * ptcl.w0;
+						if (trs)
+						{
+							dir.x = dir.x * lossyScale.x;
+							dir.y = dir.y * lossyScale.y;
+							dir.z = dir.z * lossyScale.z;
+						}
+						rot_mtx.GetRotate(out dir, ref dir);
+						dir.x = dir.x + age * ptcl.fv0.x;
+						dir.y = dir.y + age * ptcl.fv0.y;
+						dir.z = dir.z + age * ptcl.fv0.z;
+						float len = dir.x * dir.x + dir.y * dir.y + dir.z * dir.z;
+						if (len <= 0f)
+						{
+							// Only a zero emitter scale leaves no motion at all. The spark lives
+							// on, but its quad is emptied so no stale one stays on screen.
+							base.ClearVtx(vtx_idx);
 							left_num--;
 							if (left_num == 0)
 							{
@@ -340,59 +353,26 @@
 						}
 						else
 						{
-							dir.x = position.x - base_pos.x - ptcl.prev_pos.x;
-							dir.y = position.y - base_pos.y - ptcl.prev_pos.y;
-							dir.z = position.z - base_pos.z - ptcl.prev_pos.z;
-							float len = dir.x * dir.x + dir.y * dir.y + dir.z * dir.z;
-							// Movement shorter than 0.01 keeps prev_pos and reuses the last
-							// direction. If no direction has been stored yet, the spark is skipped
-							// this update.
-							if (len > 0.0001f)
-							{
-								len = 1f / Mathf.Sqrt(len);
-								dir.x = dir.x * len;
-								dir.y = dir.y * len;
-								dir.z = dir.z * len;
-								ptcl.move_dir = dir;
-								ptcl.prev_pos = position - base_pos;
-							}
-							else
-							{
-								bool has_dir = ptcl.move_dir.x != 3.402823E+38f;
-								if (!has_dir)
-								{
-									left_num--;
-									if (left_num == 0)
-									{
-										break;
-									}
-									continue;
-								}
-								dir = ptcl.move_dir;
-							}
-							bool zero_dir = dir.x == 0f && dir.y == 0f && dir.z == 0f;
+							len = 1f / Mathf.Sqrt(len);
+							dir.x = dir.x * len;
+							dir.y = dir.y * len;
+							dir.z = dir.z * len;
+							float to_cam_x = rymFXObject._cam_pos.x - position.x;
+							float to_cam_y = rymFXObject._cam_pos.y - position.y;
+							float to_cam_z = rymFXObject._cam_pos.z - position.z;
+							// right = dir × (camera - position), normalised, so the quad stays
+							// stretched along its motion while its width faces the camera.
 							Vector3 right;
-							if (zero_dir)
-							{
-								right = rymFXObject._cam_right;
-							}
-							else
-							{
-								float to_cam_x = rymFXObject._cam_pos.x - position.x;
-								float to_cam_y = rymFXObject._cam_pos.y - position.y;
-								float to_cam_z = rymFXObject._cam_pos.z - position.z;
-								// right = dir × (camera - position), normalised, so the quad stays
-								// stretched along its motion while its width faces the camera.
-								right.x = dir.y * to_cam_z - to_cam_y * dir.z;
-								right.y = dir.z * to_cam_x - to_cam_z * dir.x;
-								right.z = dir.x * to_cam_y - to_cam_x * dir.y;
-								right.Normalize();
-							}
+							right.x = dir.y * to_cam_z - to_cam_y * dir.z;
+							right.y = dir.z * to_cam_x - to_cam_z * dir.x;
+							right.z = dir.x * to_cam_y - to_cam_x * dir.y;
+							right.Normalize();
 							position.x = position.x - base_pos.x;
 							position.y = position.y - base_pos.y;
 							position.z = position.z - base_pos.z;
 							float width = size.x * lossyScale.x;
-							float height = size.y * lossyScale.y;
+							// Only the length follows the speed; the width keeps its size.
+							float height = size.y * lossyScale.y * GetStretch(ptcl);
 							right.x = right.x * width;
 							right.y = right.y * width;
 							right.z = right.z * width;
@@ -415,6 +395,30 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Length factor for a spark at its current age, from its speed in emitter units. The emitter
+	/// scale is left out because the quad's height is already multiplied by it.
+	/// </summary>
+	private static float GetStretch(Ptcl ptcl)
+	{
+		// The rise runs along local z and the fall along local -y, so they add at right angles.
+		float rise = ptcl.w0;
+		float fall = FALL_STEP * ptcl.frame;
+		float speed = Mathf.Sqrt(rise * rise + fall * fall);
+		return Mathf.Clamp(speed / STRETCH_SPEED, STRETCH_MIN, STRETCH_MAX);
+	}
+
+	// Growth of the fall speed per frame, in emitter units.
+	private const float FALL_STEP = 0.005f;
+
+	// Speed per frame at which a spark is drawn at its plain height. With a rise of 0.02 that is
+	// reached at about age 15.5, near the middle of its life.
+	private const float STRETCH_SPEED = 0.08f;
+
+	// The lower limit keeps even the largest spark, 0.35 wide and 0.6 high, longer than wide.
+	private const float STRETCH_MIN = 0.6f;
+	private const float STRETCH_MAX = 1.5f;
+
 	/// <summary>
 	/// A 4x4 sheet of 0.25-wide cells, listed row by row from the top row (y 0.75) to the bottom (y
 	/// 0). Each entry is a cell's lower-left corner.
@@ -440,8 +444,7 @@
 	};
 
 	/// <summary>
-	/// prev_pos and move_dir use float.MaxValue in x as "not yet set"; frame uses it for a free
-	/// slot.
+	/// frame is the spark's age in frames; float.MaxValue in it marks a free slot.
 	/// </summary>
 	private class Ptcl
 	{
@@ -451,8 +454,6 @@
 		public float scale_x;
 		public float scale_y;
 		public uint unique;
-		public Vector3 prev_pos;
-		public Vector3 move_dir;
 		public Vector3 fv0;
 		public float w0;
 		public float frame = 3.402823E+38f;
